Tests that need a second device against the same controller have to start the program by hand, repeating the data, UI and driver port arguments. Every profile is also named "Test PC", so two devices cannot be told apart. The end-to-end helper should support a second device with its own data folder and display name.

Today `Start` builds the command line from the mode, `--data DataFolder`, `--config-port` or `--ui-port` with a free port, and `--driver-port DriverPort`. The data folder is always the world's own `DataFolder`. Sign-in tests already run a second client with a fresh folder from `StartTests.NewDataFolder()`. They write out the whole argument list themselves and build the `JsonRpcLineClient` themselves, so they drift from how the helper starts the program. `CreateProfile` then always sends `setDisplayName` with "Test PC" and waits for a login view with that name. Two devices enrolled through the helper therefore end up with the same name at the controller.

I want a variant of `Start` that takes the data folder explicitly. `Start` becomes a one-line delegation to it with `DataFolder`, so existing calls keep the exact same arguments. I keep the new method as a separate name rather than an optional parameter. `Start` ends in `params string[] options`, so an optional folder argument could not follow it, and putting one before it would change how current calls bind. For the name, `CreateProfile` gets an optional `displayName` defaulting to "Test PC". It is used both in the `setDisplayName` call and in the wait predicate, so the wait still matches whatever was sent.

For example, `Start("client")` still runs with `client --data <DataFolder> --ui-port <free> --driver-port <DriverPort>`. `StartOn(other, "client")` runs the same line with `--data <other>`, against the same driver port. `CreateProfile(ui)` still sends "Test PC" and waits for `login.setup.displayName == "Test PC"`. `CreateProfile(device, displayName: "Second PC")` sends and waits for "Second PC".

Existing callers pass at most the UI and an identity provider name, so the trailing optional parameter breaks none of them. The summaries of both members need updating so they no longer claim the folder or name is fixed. A test using this should enroll two devices with different names and check that both reach the login view with their own name.

@@ -76,12 +76,18 @@
         /// Starts "client", "lite" or "service" on this data folder and connects its UI or
         /// configurator channel.
         /// </summary>
-        public JsonRpcLineClient Start(string mode, params string[] options)
+        public JsonRpcLineClient Start(string mode, params string[] options) => StartOn(DataFolder, mode, options);
+
+        /// <summary>
+        /// Starts "client", "lite" or "service" on the given data folder, as a second device against
+        /// the same controller and VPN driver, and connects its UI or configurator channel.
+        /// </summary>
+        public JsonRpcLineClient StartOn(string dataFolder, string mode, params string[] options)
         {
             var port = StartTests.FreePort();
             var args = new System.Collections.Generic.List<string>
             {
-                mode, "--data", DataFolder, mode == "service" ? "--config-port" : "--ui-port", port.ToString(),
+                mode, "--data", dataFolder, mode == "service" ? "--config-port" : "--ui-port", port.ToString(),
                 "--driver-port", DriverPort.ToString()
             };
             args.AddRange(options);
@@ -91,16 +97,16 @@
 
         /// <summary>
         /// The UI's first setModel after ready; the profile at the controller is created, approved and
-        /// named, and the next login view is returned.
+        /// named with the display name ("Test PC" unless given), and the next login view is returned.
         /// </summary>
-        public JObject CreateProfile(JsonRpcLineClient ui, string identityProviderName = null)
+        public JObject CreateProfile(JsonRpcLineClient ui, string identityProviderName = null, string displayName = "Test PC")
         {
             ui.Call("ready", new { autoLogin = false });
             ui.WaitFor("setModel");
             ui.Call("createProfile", new[] { identityProviderName == null ? ControllerUrl : ProfileLink(identityProviderName) });
             ui.Call("acceptUserApproval");
-            ui.Call("setDisplayName", new[] { "Test PC" });
-            return ui.WaitFor("setModel", m => (string)m["view"] == "login" && (string)m["login"]["setup"]["displayName"] == "Test PC");
+            ui.Call("setDisplayName", new[] { displayName });
+            return ui.WaitFor("setModel", m => (string)m["view"] == "login" && (string)m["login"]["setup"]["displayName"] == displayName);
         }
 
         public void Dispose()
